When moving an employee's stemp_par rows to a new number fails, in either the copy or the delete, the caller gets a bare database error with nothing about the step or the employee, and nothing is logged there. Both failures should be logged and reach callers as CouldNotFetchDataException, naming the step, the table and the numbers involved, with the database error kept inside. Successful runs must behave as before.

The copy and the delete on stemp_par both run their statement through ExecuteReader in a try that has only a finally. The finally takes care of the reader, but a database error passes straight through without a log entry and without any context. The header comment says as much: only DeleteAntallVrakOverf logs and wraps. That hurts most for this pair, because the two steps depend on each other. The copy has to succeed before the delete runs, so whoever handles a failure needs to know which of the two broke and for which employee.

Take a copy from 1001 to 2002 that the database rejects, say because of a constraint. Today the caller receives the provider's exception as it stands, and whether it mentions stemp_par or either number is up to the provider. With the change the caller receives a CouldNotFetchDataException reading "Unable to copy stemp_par rows from ansatt_nr 1001 to ansatt_nr 2002." with the provider's exception as InnerException. A failing delete for 1001 gives "Unable to delete stemp_par rows for ansatt_nr 1001." When the statement succeeds, or when no rows match, the catch is never entered and nothing differs.

I reuse CouldNotFetchDataException although its name suits a read better than a write. DeleteAntallVrakOverf already sets that precedent for a delete, so a caller that handles it there can handle these two the same way, and a new type for two methods would only add another case. I also keep ExecuteReader and the finally as they are. Switching to ExecuteNonQuery would be tidier, but it has nothing to do with reporting the failure. The catch sits between the try and the finally, so a reader that has been opened is still closed after the exception is wrapped. The copy's message carries both numbers because a clash probably concerns rows already held by the new one, while a bad source row concerns the old one.

The visible difference for callers is the exception type. Code that catches a provider-specific exception around these two calls, for instance to retry after a deadlock, would have to look at InnerException instead; that still has to be checked in the service layer. The transaction is neither committed nor rolled back in the new catch, so that decision stays with the caller, who still gets an exception to react to. Three comments would become false or misleading: the header's claim about a single wrapping method, the remark in DeleteAntallVrakOverf that sets it apart from its siblings, and the note on the stemp_par delete that its failures are not wrapped. They need to follow the new behaviour.

A test should make the data helper throw and check, for each of the two methods, the exception type, the exact message with its numbers, and that InnerException is the very object thrown. It should do this both with a null transaction and with a real one, since the two branches share the same catch. A successful call for each method should confirm that nothing is thrown.

@@ -4,8 +4,8 @@
  * come from DataHelper.GetParameterName. It binds the values with DataHelper.GetParameter and runs
  * the statement either on its own or inside the ITransactionHelper the caller passes. The methods
  * share no state, so the caller chooses which tables to touch and in what order; for stemp_par the
- * copy must run before the old rows are deleted. Errors reach the caller as exceptions, and only
- * DeleteAntallVrakOverf logs and wraps them.
+ * copy must run before the old rows are deleted. Errors reach the caller as exceptions;
+ * DeleteAntallVrakOverf and the two stemp_par methods log and wrap them, the others do not.
  */
 namespace Calmeria.DataAccess
 {
@@ -103,8 +103,8 @@
 		/// <param name="transaction"></param>
 		public void DeleteAntallVrakOverf(long positionId, ITransactionHelper transaction)
 		{
-			// Unlike its siblings, this method uses ExecuteNonQuery and wraps failures in its own
-			// exception type.
+			// Unlike its siblings, this method uses ExecuteNonQuery. It wraps failures in a
+			// CouldNotFetchDataException, as the two stemp_par methods do.
 			Log.TraceEntry(new object[]{positionId,transaction});
 
 			IDataHelper dh = DataHelper.GetDataHelperObject();
@@ -813,6 +813,14 @@
 					dr = dh.ExecuteReader(transaction, CommandType.Text,	sql, dataParams);
 
 			}
+			catch(Exception e)
+			{
+				// Names the step and both numbers, so a failed copy can be told apart from a
+				// failed delete. The database error is kept as the inner exception.
+				Log.TraceCatch(e);
+				throw new CouldNotFetchDataException("Unable to copy stemp_par rows from ansatt_nr " + oldAnsattNr +
+					" to ansatt_nr " + newAnsattNr + ".", e);
+			}
 			finally
 			{
 				if(dr != null)
@@ -850,12 +858,19 @@
 					};
 
 				// The DELETE runs through ExecuteReader like the updates, not through
-				// ExecuteNonQuery, and its failures are not wrapped.
-				if(transaction == null)
-					dr = dh.ExecuteReader(CommandType.Text,	sql, dataParams);
-				else
-					dr = dh.ExecuteReader(transaction, CommandType.Text,	sql, dataParams);
-
+				// ExecuteNonQuery.
+				if(transaction == null)
+					dr = dh.ExecuteReader(CommandType.Text,	sql, dataParams);
+				else
+					dr = dh.ExecuteReader(transaction, CommandType.Text,	sql, dataParams);
+
+			}
+			catch(Exception e)
+			{
+				// Wrapped like a failure in ChangeEmployeeIDCopyStempPar. If the copy ran outside
+				// a transaction, its new rows are still there when this is thrown.
+				Log.TraceCatch(e);
+				throw new CouldNotFetchDataException("Unable to delete stemp_par rows for ansatt_nr " + oldAnsattNr + ".", e);
 			}
 			finally
 			{
